The main menu entrance always plays at one fixed pace. Someone who has already seen it has to sit through the planet and the walk before the settings and logo buttons appear, and tapping the screen does nothing to hurry it.

Scenes should be able to opt in to letting a tap or click speed up the rest of the entrance, with an adjustable speed. Everything must still end up in the same state. Normal speed must return when the buttons appear, when a level is chosen, or when the menu is disabled. Scenes that do not opt in behave exactly as today.

The entrance runs as a coroutine that takes the menu transition lock, starts its tweens and later hands over to FadeSettingsButtonIn, which waits PLAYER_WALK_TIME and then activates SettingsButton and LogoButton. Nothing in that path looks at input. Update only deals with ShortStartupAnimation, pinning the character onto the NavNode each frame. So a returning player has no way to get to the buttons any sooner than the full sequence allows.

ShortStartupAnimation is the nearest existing control, but it is a choice made for the scene beforehand, not something the player can do. It also changes what is seen, because the character is pinned and the walking flag cleared. What I want is the same entrance, played faster on request, so I add a separate option next to it and leave that one alone.

The obvious alternative is a hard skip: stop the coroutines and tweens and put every object at its final position. I don't like it here. The sequence is made of tweens with callbacks invoked by name, plus waits, and a skip has to reproduce each end state by hand, including giving back the transition lock. Missing one would leave the menu stuck. A tween component stopped in mid-frame may also still get one last update and overwrite the final position.

Scaling game time avoids that. WaitForSeconds follows Time.timeScale, and so do iTween tweens unless told to ignore it, so the waits, the tweens and their callbacks all advance together and finish in their usual order. No end state needs to be written twice. The cost is that Time.timeScale is global: anything else animating on the menu speeds up for the same short span. I accept that for an opt-in menu effect, provided the old value is reliably put back.

That makes the restore the part that matters. BeginEntranceFastForward remembers the current scale and multiplies it, and EndEntrance writes the remembered value back only if a fast-forward is actually running. With a scale of 1 and the default factor of 3, a tap takes game time to 3, so 1.5 seconds of remaining sequence take about 0.5 seconds of real time. Under the present lines the same tap changes nothing and the full 1.5 seconds pass. If the scale was 0.5 to begin with, it becomes 1.5 and then returns to 0.5, not to 1.

There are three ways out. The normal one is in FadeSettingsButtonIn, right after the wait and before the buttons are activated, so an unassigned LogoButton cannot leave time running fast. The second is OnDisable, ahead of the unsubscribing, because otherwise the raised scale would survive into whatever scene loads next. The third is LevelButtonSelected: a level may probably be picked before the buttons have appeared, and the transition into it should not run at triple speed. After that choice any remainder of the entrance goes on at normal pace, and further taps no longer affect it.

Taps should only count while an entrance is really under way. I set EntrancePlaying once the lock has been acquired, so a call that fails to get the lock and breaks out never enables the input. The check in Update also requires that no fast-forward is running yet. Without that, a second tap would remember 3 as the original scale, raise time to 9, and leave the menu at triple speed afterwards. Input.GetMouseButtonDown(0) covers both mouse clicks and, with Unity's default touch simulation, the first touch on a device.

The factor is an inspector field, so it can be set to something silly. A value of 0 would freeze the waits and the entrance would never finish, and a value between 0 and 1 would slow it down. Taking Mathf.Max with 1 makes either of those play at normal speed, which is harmless. The default of 3 is a matter of taste and can be tuned per scene.

The option is off by default. The code that builds the menu scene assigns things such as HelixMenu, BlurEffect and LogoButton and knows nothing of this setting, so it keeps the pace it has now, and every existing public member keeps its name and type. One thing still to check is whether the helix spiral runs on scaled time. It probably does, but if it uses real time it would lag behind the rest during a fast-forward.

A test should pin down that with the option off a click leaves Time.timeScale alone, and that with it on a click during the entrance raises the scale once, however many clicks follow. It should then confirm the prior value comes back after the buttons appear, after LevelButtonSelected, and after disabling the component midway. Starting from a scale other than 1 is worth a case, as is a factor of 0, where the scale must stay as it was.

@@ -30,6 +30,15 @@
 	
 	public bool ShortStartupAnimation = false;
 	
+	// When set, a tap or click during the entrance plays the rest of it faster.
+	public bool AllowEntranceFastForward = false;
+	// How many times faster the rest plays; values below 1 count as 1.
+	public float EntranceFastForwardScale = 3.0f;
+	
+	private bool EntrancePlaying = false;
+	private bool FastForwarding = false;
+	private float TimeScaleBeforeFastForward = 1.0f;
+	
 	public GameObject SettingsButton;
 	
 	public Transform OffscreenLocation;
@@ -80,11 +89,13 @@
 	
 	/// <summary>
 	/// Clears the lock here too, so an entrance cut short by disabling doesn't keep it held, and
-	/// drops the subscriptions made in Start.
+	/// drops the subscriptions made in Start. A running fast-forward is ended as well, since the
+	/// time scale would otherwise carry over into the next scene.
 	/// </summary>
 	void OnDisable()
 	{
 		SceneManager.ClearMenuLock();
+		EndEntrance();
 		MainMenuScript.onLevelSelected -= LevelButtonSelected;
 		MainMenuScript.onBackFromSelected -= BackFromLevelSelected;
 	}
@@ -92,6 +103,13 @@
 	// Update is called once per frame
 	void Update()
 	{
+		
+		// Only the first tap counts: a second one would save the raised time scale as the one to
+		// go back to. GetMouseButtonDown also reports the first touch on a device.
+		if(AllowEntranceFastForward && EntrancePlaying && !FastForwarding && Input.GetMouseButtonDown(0))
+		{
+			BeginEntranceFastForward();
+		}
 		
 		// With the short startup, every frame pins the character onto the NavNode and clears the
 		// walking flag, overriding the walk tween.
@@ -102,8 +120,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Scales game time instead of stopping the tweens, so the waits and tween callbacks still
+	/// run in their usual order, including the one that returns the menu lock.
+	/// </summary>
+	private void BeginEntranceFastForward()
+	{
+		FastForwarding = true;
+		TimeScaleBeforeFastForward = Time.timeScale;
+		Time.timeScale = TimeScaleBeforeFastForward * Mathf.Max(1.0f, EntranceFastForwardScale);
+	}
+	
+	/// <summary>
+	/// Stops taps from speeding up the entrance and puts the time scale back if one already did.
+	/// Does no harm when no entrance is playing.
+	/// </summary>
+	private void EndEntrance()
+	{
+		EntrancePlaying = false;
+		
+		if(FastForwarding)
+		{
+			FastForwarding = false;
+			Time.timeScale = TimeScaleBeforeFastForward;
+		}
+	}
+	
 	public void LevelButtonSelected()
 	{
+		// The move to the chosen level should play at normal speed.
+		EndEntrance();
 		NGUITools.SetActive(SettingsButton, false);
 	}
 	
@@ -122,6 +168,9 @@
 		// If we wind up re-entering the main menu scene lock ourselves out
 		if(!SceneManager.TryToAcquireMenuTransitionLock())
 			yield break;
+		
+		// Taps can speed things up from here until the buttons show.
+		EntrancePlaying = true;
 			
 		// Each tween step calls RadialBlurUpdate by name, so that method must keep its name; the
 		// blur eases to BlurTargetAmount over the recede time.
@@ -195,6 +244,7 @@
 		// The buttons appear PLAYER_WALK_TIME after the walk starts, when its tween should be
 		// done.
 		yield return new WaitForSeconds(PLAYER_WALK_TIME);
+		EndEntrance();
 		NGUITools.SetActive(SettingsButton, true);
 		LogoButton.SetActive(true);
 	}
